Saving one entity can undo a level variable that another entity has just changed. Each entity keeps the level values it read when it loaded, and saving writes all of its listed level variables back, including ones it never touched. An entity saved later therefore puts an old value over a newer one, and the result depends on save order. An entity should leave a stored level variable alone if it has not changed it since loading. Its own changes must still be saved, including a later return to the loaded value, and a variable missing from the level data must still be written.

Load builds one dictionary from two sections. It reads every key of the local "vars" section, then every key of the level "vars" section over the top, and assigns the result to stateVars. From then on nothing records which entries came from the level or what they were at that moment. The origin of a value and its loaded state are both lost as soon as the second loop finishes.

Save then walks stateVars and, for each key in levelVars, calls SaveInt on the level section without any condition. That is fine when one entity is the only user of a key, but a level variable exists to be shared. Every entity that lists the key holds its own private copy from its own Load, and each of them writes that copy back, whether or not it ever assigned the variable.

Take a level section where "door" is 0, and two entities, A and B, that both list "door" and have both loaded. A sets its copy to 1 and saves, so the section holds 1. B still holds 0 and saves next. Under the present lines B reaches the level branch, writes 0, and A's change is gone. If B happens to save first, the 1 survives. The outcome depends purely on order, which no entity controls.

The cause is that Save cannot tell a value the entity chose from a value it merely carried along. So Load has to remember what it read from the level. I keep the level values in a dictionary of their own, loadedLevelVars, next to the merged one, and let Save compare against it. In the example B finds a loaded 0, a current 0 and the key already in the section, so it writes nothing and the 1 stays. A finds a loaded 0 against a current 1 and writes.

Skipping every unchanged variable would be simpler, but it is unsafe. I do not know from here that the level section handed to Save always still contains what Load read; a new save could probably start with an empty one. In that case an unchanged variable that nobody writes would vanish. So the skip also requires that the key is already present, which I check against the section's own key list, taken once before the loop. With "door" loaded as 0, still 0, and an empty section, Save writes 0 just as it does today.

Going back to the loaded value needs care. Suppose A loads 0, sets 1, saves, sets 0 again and saves again. A plain comparison with the loaded value would call the variable unchanged on the second save and leave 1 in the section, which is worse than the present behaviour, where the 0 is written. I therefore drop the remembered entry as soon as Save writes a value that differs from it. After that the variable counts as this entity's own and is written on every save, so the second save stores 0.

I considered refreshing the remembered value to whatever was last written, but that fails with a section that starts empty on each save. A would have written 1 and remembered 1, B would get there first on the next save and write its old 0 because the key is missing, and A would then see an unchanged value with the key present and skip it. Forgetting the entry avoids that, since A keeps writing its 1 whatever the order is.

Another trap is that stateVars is a public field, and Entity assigns it a new Dictionary itself. If that happens after a Load, the remembered level values describe a dictionary that is no longer in use, and comparing against them could wrongly suppress a write. I keep a reference to the dictionary Load produced and only trust the remembered values while stateVars is still that same object. When it has been replaced, or when Load never ran, every listed level variable is written as it is now.

Turning stateVars into a property that clears the tracking on assignment would also work, but it alters a public member for a purely internal concern. Recording each assignment as it happens is no better an option: Entity writes through the indexer of the dictionary, so this struct never sees the individual writes. Comparing at save time needs nothing from callers, and the signatures of Load and Save stay as they are.

Since Load now needs the level values separately, its two identical read loops become one small helper that returns a dictionary for a section. The merge is then an explicit loop that copies the level entries over the local ones, so a key in both sections still ends with the level value, and the keys still enter in the same order. The local branch of Save does not change: a key not in levelVars goes to the local section every time.

Two limits remain. An entity that changes a variable and returns it to the loaded value between two saves looks unchanged, so a value stored by someone else in the meantime wins. And two entities that both really change the same variable still resolve by save order, because no comparison against a loaded value can decide between them. This also does not refresh B's in-memory copy; it only stops B from storing the old one.

Tests should pin down the "door" case in both save orders, with 1 as the result each time, and the sequence 0, 1, save, 0, save ending with 0 stored. They should also cover an unchanged variable against an empty level section, which must be written, and a stateVars replaced after Load, which must write all listed variables. A key present in both sections, loading as the level value, is worth keeping under test because the merge loop is rewritten.

@@ -2,7 +2,9 @@
  * Holds an entity's runtime state; its event, modifier and drop-table helpers are created on first
  * access. Load rebuilds stateVars from the "vars" section of the local saver and then of the level
  * saver, so a key found in both keeps the level value. Save splits the vars back out: keys listed
- * in levelVars go to the level saver and the rest go to the local one. Because this is a struct, a
+ * in levelVars go to the level saver and the rest go to the local one. A level var that is unchanged
+ * since Load is not written when the level section already holds the key, so that a value saved there
+ * by another entity survives. Because this is a struct, a
  * lazy getter stores its new object only in the instance it runs on, and a copy keeps its own null
  * field.
  */
@@ -20,6 +22,13 @@
     public List<Moveable> moverStack;
 
     public TimerOwner localTimers;
+
+    // Level vars as the last Load read them. Save drops a key once it has written a different value.
+    private Dictionary<string, int> loadedLevelVars;
+
+    // The dictionary that Load assigned to stateVars. loadedLevelVars only applies while stateVars
+    // is still this object.
+    private Dictionary<string, int> loadedStateVars;
 
     private EntityEventsOwner localEvents;
     public EntityEventsOwner LocalEvents {
@@ -55,25 +64,16 @@
     }
 
     public void Load(IDataSaver local, IDataSaver level, List<string> levelVars) {
-        IDataSaver varSaver = local.GetLocalSaver("vars");
+        Dictionary<string, int> dict = ReadVars(local.GetLocalSaver("vars"));
+        Dictionary<string, int> levelDict = ReadVars(level.GetLocalSaver("vars"));
 
-        string[] keys = varSaver.GetAllDataKeys();
-
-        Dictionary<string, int> dict = new Dictionary<string, int>();
-
-        for(int i = 0; i < keys.Length; ++i) {
-            dict[keys[i]] = varSaver.LoadInt(keys[i]);
-        }
-
-        varSaver = level.GetLocalSaver("vars");
-
-        keys = varSaver.GetAllDataKeys();
-
-        for(int i = 0; i < keys.Length; ++i) {
-            dict[keys[i]] = varSaver.LoadInt(keys[i]);
+        foreach(KeyValuePair<string, int> pair in levelDict) {
+            dict[pair.Key] = pair.Value;
         }
 
         stateVars = dict;
+        loadedStateVars = dict;
+        loadedLevelVars = levelDict;
 
         // Drop tables are loaded only when that section was saved; otherwise the context is not
         // created here.
@@ -86,11 +86,13 @@
         IDataSaver lSaver = local.GetLocalSaver("vars");
         IDataSaver gSaver = level.GetLocalSaver("vars");
 
+        HashSet<string> storedKeys = new HashSet<string>(gSaver.GetAllDataKeys());
+
         // stateVars must already be assigned, for example by Load, or the foreach throws
         // NullReferenceException.
         foreach(KeyValuePair<string, int> pair in stateVars) {
             if(levelVars.Contains(pair.Key)) {
-                gSaver.SaveInt(pair.Key, pair.Value);
+                SaveLevelVar(gSaver, storedKeys, pair.Key, pair.Value);
             }
             else {
                 lSaver.SaveInt(pair.Key, pair.Value);
@@ -104,4 +106,33 @@
             dropContext.SaveState(dropSaver);
         }
     }
+
+    // Writes a level var unless it still has its loaded value and the section already holds the key.
+    private void SaveLevelVar(IDataSaver saver, HashSet<string> storedKeys, string key, int value) {
+        int loaded;
+
+        if(stateVars == loadedStateVars && loadedLevelVars.TryGetValue(key, out loaded)) {
+            if(loaded != value) {
+                // The var is this entity's own from now on, even if it returns to the loaded value.
+                loadedLevelVars.Remove(key);
+            }
+            else if(storedKeys.Contains(key)) {
+                return;
+            }
+        }
+
+        saver.SaveInt(key, value);
+    }
+
+    private static Dictionary<string, int> ReadVars(IDataSaver saver) {
+        string[] keys = saver.GetAllDataKeys();
+
+        Dictionary<string, int> vars = new Dictionary<string, int>();
+
+        for(int i = 0; i < keys.Length; ++i) {
+            vars[keys[i]] = saver.LoadInt(keys[i]);
+        }
+
+        return vars;
+    }
 }
